The installer's speed readout is the bytes received in the last timer tick only, so the shown speed swings with every slow or fast second. The field behind it is named as an average but is not one. There is also no estimate of how long the install has left. Pausing, resuming or finishing leaves nothing in place to discard the time when nothing was downloading.

The speed should be a steady average over the last several seconds. There should also be an estimated remaining time that the window can show. Retries must not distort either figure, and while paused the speed should read zero and the estimate unknown.

Today CalculateSpeed runs on each one-second tick. It swaps _receivedBytesSizePerSecond back to zero and divides those bytes by the milliseconds since _lastSecondCheckpoint, plus one. The result goes into _averageBytesPerSecondSpeed, and that field's doc comment says plainly that it holds the most recent per-second speed. AverageBytesPerSecondSpeedStr, which the main form shows, is therefore an instantaneous figure. One second where every worker is between files shows a crash to a few KB/s, and the next second jumps back. Nothing smooths it.

The second gap is that the class already knows everything an estimate needs and never produces one. TotalCompressSize is the target and _receivedBytesSize is the progress. Without a stable speed, though, an estimate built on the current field would jump around even more than the speed does. So the average has to come first, and the remaining time rests on it.

I keep a short history of ticks: a queue of samples, each holding the milliseconds a tick covered and the bytes that arrived in it. Running sums of both go alongside the queue. On each tick I enqueue the new sample. Then I drop the oldest samples for as long as the remaining ones still cover at least SpeedWindowMilliseconds, which is ten seconds, and the average is total bytes times 1000 over total milliseconds. I always keep at least one sample, so the divisor never reaches zero. The +1 on each sample's span stays for the same reason. Ten samples of 1000 ms with 2,000,000 bytes each give 2,000,000 B/s, ignoring the +1. If one of those seconds brings only 200,000 bytes, the present code shows 200,000 B/s for that second. The new code shows (9 × 2,000,000 + 200,000) × 1000 / 10,000 = 1,820,000 B/s.

The samples are built from _receivedBytesSizePerSecond, not from differences in _receivedBytesSize, and I chose that on purpose. OnRetryDownload subtracts a file's bytes from _receivedBytesSize, so a difference of that counter could go negative and drag the average down. The per-second counter only ever grows from progress events until the tick swaps it to zero, so it measures what really came over the network. I note this on the field. The remaining-bytes side of the estimate does use _receivedBytesSize, and that is correct, because a retried file really does have to be fetched again.

An exponential moving average would be shorter to write, but its memory has no clear edge. After a pause it keeps a fading trace of the zero seconds, and a reset has nothing concrete to clear. A fixed window is easy to reason about, and the warm-up rule falls out of it directly. Four objects touch the queue: the timer callback, StartInstall, Pause and Resume. A System.Threading.Timer can also overlap itself if a tick runs long. So every change to the queue and the running sums happens under a lock on the queue itself. I do not use lock(this), which SaveState already holds while it serializes the whole list, and the speed has no reason to wait on disk writes.

The remaining time is exposed as RemainingTime, a nullable TimeSpan, plus RemainingTimeStr for display. It is null while TotalCompressSize is still zero, and null until the window covers MinEstimateWindowMilliseconds, three seconds. That keeps one lucky burst right after start from promising a finish in seconds. It is also null while the average speed is zero. Remaining bytes are the total minus the counter, and anything at or below zero gives TimeSpan.Zero. That covers the case where the counter has passed the total, which the percentage already caps at 99.99. For example, 600 MB left at 2 MB/s gives 300 seconds, shown as 0:05:00. I round the seconds up so the display never says zero while bytes remain.

There is one trap here. TimeSpan.FromSeconds throws on values past TimeSpan's range. A near-zero speed with a large remainder could reach that, for example 100 GB at a fraction of a byte per second. So anything above MaxRemainingSeconds, 99:59:59 worth of seconds, is treated as unknown. That bound also keeps the hour field of the text at two digits. The text is hours, then minutes and seconds with two digits each, so 3725 seconds gives 1:02:05 and an unknown time gives --:--:--.

The first tick under the present code is another weakness. _lastSecondCheckpoint starts at 0, so the first elapsed value is the whole Environment.TickCount, possibly days of milliseconds. In a window, that one sample would dominate the average for ten seconds. A ResetSpeedSamples method fixes this. It empties the queue and the sums, sets the speed to zero, moves the checkpoint to the current tick and clears the per-second counter, all under the same lock. StartInstall calls it right before arming the timer with Change(0, MillisecondsPerSecond). The immediate first tick then covers about one millisecond instead of the machine's uptime. The comments on the checkpoint field and on CalculateSpeed that describe the old first-tick behaviour need rewriting.

Pause and resume need the same treatment. While paused the timer keeps ticking, so zero-byte samples would fill the window. After a resume the speed would then climb slowly from zero over ten seconds, and the estimate would be inflated the whole time. Pause calls the reset after pausing the workers, so the speed reads zero and the estimate goes unknown at once. Resume calls it again after resuming them, so the window holds only time spent downloading. Exit goes through Pause, so it gets the same result without any change of its own.

When StartInstall stops the timer after all tasks end, the last speed would otherwise stay on screen. I call the reset right after Change(Timeout.Infinite, Timeout.Infinite), so a finished or cancelled run reads 0.00 B/s. The estimate then follows the rules above: zero once nothing is left, unknown otherwise.

Reads from the UI thread are lock-free. _averageBytesPerSecondSpeed and the window's millisecond total are written with Volatile.Write inside the lock and read with Volatile.Read in the properties. The two reads can come from different ticks, but each is one whole value, and an estimate that lags by a tick is harmless. AverageBytesPerSecondSpeedStr keeps its name and format, so the form's label keeps working. Its value is now the windowed average, which callers will notice as a steadier number. The doc comment on the field changes to match.

The progress log line in CalculateSpeed now prints the average speed instead of the tick speed, and it adds the remaining-time text after it. It still logs only while some worker's package is running. The header comment of the class describes the timer's job, so it gets the same correction.

A test should pin down a few things. The time text gives 1:02:05 for 3725 seconds and --:--:-- for null. RemainingTime is null on a fresh installer whose total is zero. After Pause, AverageBytesPerSecondSpeedStr reads 0.00 B/s. Where CalculateSpeed can be driven, a burst within the first three seconds must still leave the estimate unknown, and a retry must not lower the speed.

@@ -4,8 +4,9 @@
  * or else from an XML list fetched over HTTP, then checks free disk space; Initializer must run
  * before StartInstall. StartInstall hands files to a fixed pool of DownloadService workers until
  * every file has been handed out or cancellation is requested. Download events update shared byte
- * counters through Interlocked, while a one-second timer computes speed, logs progress and saves
- * state every five seconds. After a run that is not cancelled, the state file and temp folder are
+ * counters through Interlocked, while a one-second timer averages the speed over the last ten
+ * seconds, estimates the time remaining, logs progress and saves state every five seconds. After a
+ * run that is not cancelled, the state file and temp folder are
  * removed.
  */
 using System.ComponentModel;
@@ -47,13 +48,47 @@
     /// </summary>
     private long _receivedBytesSize;
     /// <summary>
-    /// Most recent per-second speed, written by CalculateSpeed on each timer tick.
+    /// Average speed over the samples kept in _speedSamples, written by CalculateSpeed on each
+    /// timer tick and set back to zero by ResetSpeedSamples.
     /// </summary>
     private double _averageBytesPerSecondSpeed;
     /// <summary>
-    /// Bytes received since the last tick; CalculateSpeed swaps it back to zero each time.
+    /// Bytes received since the last tick; CalculateSpeed swaps it back to zero each time. Unlike
+    /// _receivedBytesSize it is never lowered by OnRetryDownload, so it measures what really came
+    /// over the network.
     /// </summary>
     private long _receivedBytesSizePerSecond;
+
+    /// <summary>
+    /// How far back the average speed looks. Older samples are dropped once the newer ones cover
+    /// this span on their own.
+    /// </summary>
+    private const int SpeedWindowMilliseconds = 10 * MillisecondsPerSecond;
+
+    /// <summary>
+    /// The remaining time is only estimated once the samples cover at least this span, so a single
+    /// burst right after start or resume does not give a wild figure.
+    /// </summary>
+    private const int MinEstimateWindowMilliseconds = 3 * MillisecondsPerSecond;
+
+    /// <summary>
+    /// Estimates beyond this are reported as unknown. It is also the largest value the h:mm:ss
+    /// text shows with two hour digits, and it keeps TimeSpan.FromSeconds in range.
+    /// </summary>
+    private const double MaxRemainingSeconds = 99 * 3600 + 59 * 60 + 59;
+
+    /// <summary>
+    /// One entry per timer tick, oldest first: the milliseconds the tick covered and the bytes
+    /// received in them. Guarded by locking the queue itself, since the timer, Pause and Resume
+    /// all touch it.
+    /// </summary>
+    private readonly Queue<(int Milliseconds, long Bytes)> _speedSamples = new();
+
+    /// <summary>
+    /// Running sums over _speedSamples, changed only under the same lock.
+    /// </summary>
+    private long _speedWindowBytes;
+    private int _speedWindowMilliseconds;
 
     /// <summary>
     /// Sum of compressed sizes; it stays zero until an initializer sets it, and ProgressPercentage
@@ -94,7 +129,47 @@
 
     public string ProgressStr => FormatSize(FixedReceivedBytesSize) + " / " + FormatSize(TotalCompressSize);
 
-    public string AverageBytesPerSecondSpeedStr => FormatSize(_averageBytesPerSecondSpeed) + "/s";
+    public string AverageBytesPerSecondSpeedStr => FormatSize(Volatile.Read(ref _averageBytesPerSecondSpeed)) + "/s";
+
+    /// <summary>
+    /// Time left at the average speed, rounded up to whole seconds. It is null while the total is
+    /// unknown, before the samples cover MinEstimateWindowMilliseconds, while the speed is zero, or
+    /// when the result would pass MaxRemainingSeconds. For example, 600 MB left at an average of
+    /// 2 MB/s gives 300 seconds. Once nothing is left, including a counter past the total, it is
+    /// zero.
+    /// </summary>
+    public TimeSpan? RemainingTime
+    {
+        get
+        {
+            if (TotalCompressSize == 0)
+            {
+                return null;
+            }
+
+            var remainingBytes = TotalCompressSize - Interlocked.Read(ref _receivedBytesSize);
+            if (remainingBytes <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var speed = Volatile.Read(ref _averageBytesPerSecondSpeed);
+            if (Volatile.Read(ref _speedWindowMilliseconds) < MinEstimateWindowMilliseconds || speed <= 0)
+            {
+                return null;
+            }
+
+            var seconds = Math.Ceiling(remainingBytes / speed);
+            if (seconds > MaxRemainingSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
+
+    public string RemainingTimeStr => FormatRemainingTime(RemainingTime);
 
     private string _installDir = string.Empty;
 
@@ -292,7 +367,8 @@
     }
 
     /// <summary>
-    /// Both values are in milliseconds from Environment.TickCount and start at 0.
+    /// Both values are in milliseconds from Environment.TickCount and start at 0. ResetSpeedSamples
+    /// moves _lastSecondCheckpoint to the current tick count before the timer is armed.
     /// </summary>
     private int _lastSecondCheckpoint;
     private int _lastSaveStateTime;
@@ -314,26 +390,65 @@
     }
 
     /// <summary>
-    /// The +1 keeps the divisor above zero. For example, 3,000,000 bytes with a previous checkpoint
-    /// 999 ms ago gives elapsed 1000 and a speed of 3,000,000 B/s. On the first tick the checkpoint
-    /// is 0, so elapsed is the whole TickCount and the speed comes out near zero.
+    /// Adds one sample per tick and averages over the window. The +1 keeps each sample's span, and
+    /// so the divisor, above zero. For example, ignoring the +1, ten samples of 1000 ms holding
+    /// 2,000,000 bytes each give 2,000,000 B/s, and one slow second of 200,000 bytes among them
+    /// lowers it to 1,820,000 B/s instead of showing 200,000 B/s. ResetSpeedSamples sets the
+    /// checkpoint before the timer is armed, so the first tick covers only the time since then.
     /// </summary>
     private void CalculateSpeed()
     {
-        var tickCount = Environment.TickCount;
-        var elapsedMilliseconds = tickCount - Interlocked.Exchange(
-            ref _lastSecondCheckpoint, tickCount) + 1;
-
-        var bytesPerSecondSpeed = Interlocked.Exchange(ref _receivedBytesSizePerSecond, 0) * MillisecondsPerSecond /
-                                  elapsedMilliseconds;
-
-        _ = Interlocked.Exchange(ref _averageBytesPerSecondSpeed, bytesPerSecondSpeed);
+        double averageSpeed;
+        lock (_speedSamples)
+        {
+            var tickCount = Environment.TickCount;
+            var elapsedMilliseconds = tickCount - Interlocked.Exchange(
+                ref _lastSecondCheckpoint, tickCount) + 1;
+            var bytes = Interlocked.Exchange(ref _receivedBytesSizePerSecond, 0);
+
+            _speedSamples.Enqueue((elapsedMilliseconds, bytes));
+            _speedWindowBytes += bytes;
+            var windowMilliseconds = _speedWindowMilliseconds + elapsedMilliseconds;
+
+            // Drop the oldest samples while the rest still cover the window; at least one stays.
+            while (_speedSamples.Count > 1 &&
+                   windowMilliseconds - _speedSamples.Peek().Milliseconds >= SpeedWindowMilliseconds)
+            {
+                var oldest = _speedSamples.Dequeue();
+                windowMilliseconds -= oldest.Milliseconds;
+                _speedWindowBytes -= oldest.Bytes;
+            }
+
+            averageSpeed = _speedWindowBytes * (double)MillisecondsPerSecond / windowMilliseconds;
+            Volatile.Write(ref _speedWindowMilliseconds, windowMilliseconds);
+            Volatile.Write(ref _averageBytesPerSecondSpeed, averageSpeed);
+        }
 
         // Logs only while at least one worker is running.
         if (_downloaders.Any(d => d.Package?.Status == DownloadStatus.Running))
         {
-            Log.Information("Progress {Progress:F2}% {c}/{t} {Speed}/s", ProgressPercentage,
-                FormatSize(_receivedBytesSize), FormatSize(TotalCompressSize), FormatSize(bytesPerSecondSpeed));
+            Log.Information("Progress {Progress:F2}% {c}/{t} {Speed}/s eta {Remaining}", ProgressPercentage,
+                FormatSize(_receivedBytesSize), FormatSize(TotalCompressSize), FormatSize(averageSpeed),
+                RemainingTimeStr);
+        }
+    }
+
+    /// <summary>
+    /// Empties the window and moves the checkpoint to now, so the next sample covers only time from
+    /// here on. Bytes counted before the reset leave the speed but stay in _receivedBytesSize.
+    /// Afterwards the speed reads zero and the remaining time is unknown until the window covers
+    /// MinEstimateWindowMilliseconds again.
+    /// </summary>
+    private void ResetSpeedSamples()
+    {
+        lock (_speedSamples)
+        {
+            _speedSamples.Clear();
+            _speedWindowBytes = 0;
+            Volatile.Write(ref _speedWindowMilliseconds, 0);
+            Volatile.Write(ref _averageBytesPerSecondSpeed, 0d);
+            _ = Interlocked.Exchange(ref _lastSecondCheckpoint, Environment.TickCount);
+            _ = Interlocked.Exchange(ref _receivedBytesSizePerSecond, 0);
         }
     }
 
@@ -455,7 +570,8 @@
 
     /// <summary>
     /// Creates an empty marker file named by Localization.TipFileName in the install directory,
-    /// then arms the timer at once with a one-second period.
+    /// resets the speed samples, then arms the timer at once with a one-second period. Once the
+    /// timer stops, the samples are reset again so no stale speed stays on show.
     /// </summary>
     public async Task StartInstall()
     {
@@ -465,6 +581,7 @@
 
         File.Create(Path.Join(_installDir, Localization.TipFileName)).Dispose();
 
+        ResetSpeedSamples();
         _progressLoggerTimer.Change(0, MillisecondsPerSecond);
 
 
@@ -514,6 +631,7 @@
         // Waits for downloads still running, even after cancellation, before the timer stops.
         await Task.WhenAll(downloaderTasks.OfType<Task>());
         _progressLoggerTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        ResetSpeedSamples();
 
         // On cancel, the marker file and the state file stay, so a later run can resume.
         if (CancellationTokenSource.IsCancellationRequested)
@@ -714,6 +832,20 @@
     }
 
     /// <summary>
+    /// For example, 3725 seconds gives "1:02:05" and 300 seconds gives "0:05:00"; an unknown time
+    /// gives "--:--:--".
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan? remaining)
+    {
+        if (remaining is not { } time)
+        {
+            return "--:--:--";
+        }
+
+        return $"{(int)time.TotalHours}:{time.Minutes:D2}:{time.Seconds:D2}";
+    }
+
+    /// <summary>
     /// Only logs; it does not change any counter or state.
     /// </summary>
     private void OnDownloadFileCompleted(object? sender, AsyncCompletedEventArgs e)
@@ -747,6 +879,8 @@
 
     /// <summary>
     /// Pauses every worker, then saves, so the state file holds the bytes received up to the pause.
+    /// The speed samples are reset, so while paused the speed reads zero and the remaining time is
+    /// unknown.
     /// </summary>
     public void Pause()
     {
@@ -755,15 +889,22 @@
             d.Pause();
         }
 
+        ResetSpeedSamples();
         SaveState();
     }
 
+    /// <summary>
+    /// Resumes every worker and starts a fresh speed window, so the seconds spent paused do not
+    /// drag down the average or stretch the remaining time.
+    /// </summary>
     public void Resume()
     {
         foreach (var d in _downloaders)
         {
             d.Resume();
         }
+
+        ResetSpeedSamples();
     }
 
     /// <summary>
